The finder tests check the event only on success, and only loosely. Find checks that MovieFound was raised with the finder as sender, but a finder that raised it twice for one page would still pass. The failure cases are checked only for the exception type. A finder that announced a clip and then threw, for an unknown site, a limited refusal, a page without video or an unreachable page, would pass every test. A window listening to MovieFound would show a clip the user was refused.

The suite should require exactly one announcement for each clip found and none for any failure. The existing exception checks must stay as strict as they are.

Find in this fixture builds an ExtendedFinder, subscribes to MovieFound with a handler that only stores the sender, calls FindByUrl, and then asserts that the stored sender is the finder. That proves the event was raised at least once before FindByUrl returned. It cannot tell one raise from several, because each later raise just overwrites sender with the same object.

The failure paths never reach that check. UnknownHostIsNotSupported and PageWithoutVideoOrUnreachableThrows pass a lambda around Find to Assert.Throws or Assert.That with Throws.Exception. LimitedFinderRefusesSitesThatAreNotFree does the same. When FindByUrl throws, control leaves Find before the sender assertion, so nothing is said about the event. Take "http://www.unknown.example/watch/1" with no limit. Today the test passes whenever the exception is exactly SiteIsNotSupportedException, even if the finder had first raised MovieFound. For a listener that is the worst case: it receives a "found" signal and then an error for the same request.

I want two guarantees pinned down. A successful find raises MovieFound exactly once, with the finder as sender. A failed find raises it zero times and still throws the same kind of exception the tests expect today.

For the success side, the smallest change is inside Find itself. The handler keeps storing the sender and also counts raises, and Find asserts the count equals 1 next to the existing SameAs check. Every successful call in the fixture goes through Find, so all of them get sharper at once. That covers the premium site without a limit, both HD cases for /11316, and the untitled page. For "http://www.videos.example/11316" with HD asked, today a finder that raised once for the plain clip and again for the HD clip would pass. After the change it fails on the count. The comment above the check says the assertion holds only if MovieFound is raised before the call ends, so it needs to mention "exactly once" as well.

For the failure side I considered keeping Assert.Throws and wrapping the count check around it. But Assert.Throws takes a delegate and gives no access to the finder that delegate built. The finder would have to be created outside the lambda in every test, which repeats the same five lines in three tests. A second helper next to Find is cleaner. I will call it Refused; it does not collide with anything outside the fixture, since it is private. It builds the finder the same way, counts raises, catches whatever FindByUrl throws, and asserts the caught exception against a constraint passed in. Then it asserts the count is zero and returns the exception.

Taking an NUnit constraint rather than a type parameter matters for the unreachable-page case. That case deliberately accepts any exception type, while the other four cases demand an exact type. With a constraint each call states its own rule. Is.TypeOf<T>() is exact, just as Assert.Throws<T> is, so the unknown-host, not-free and no-video checks stay exactly as strict as before. Is.InstanceOf<Exception>() matches the old Throws.Exception for the unreachable page. If FindByUrl does not throw at all, the caught value is null and both constraints fail on null, as the old assertions failed on a missing exception. Returning the exception keeps the LimitException test able to read Data["solutionName"] and compare it with "Premium Clips". Data lives on Exception, so the return type needs no cast.

The constraint parameter is typed IResolveConstraint, which lives in NUnit.Framework.Constraints, and the catch needs Exception from System. Both usings join the existing ones at the top. The file header describes Find's behaviour and says exceptions pass out of Find and are caught with Assert.Throws. After the change that sentence is false, so the header has to describe Find's once-only check and what Refused does instead. The comment in PageWithoutVideoOrUnreachableThrows about accepting any exception type stays true; it gains a note that even then no clip may be announced.

Edge cases: the second unknown-host address, "http://notvideos.example/11315", goes through Refused too. So a suffix-matching bug that announced the videos.example clip and then threw would now be caught, not just the type of the throw. The limited premium case is the one I care most about. A finder that resolved the clip, raised MovieFound, and only then applied the limit would pass today and fail now. The unlimited call on the same address still goes through Find and must raise exactly once.

Nothing outside the fixture changes. Find keeps its signature and its return of Result, and the stub pages, URLs, expected clip addresses and the untitled-page test stay as they are. The only behavioural difference is that the suite now rejects finders that raise MovieFound more than once on success or at all on failure.

@@ -1,12 +1,15 @@
 /*
  * Tests ExtendedFinder directly, with no window. Find builds a finder with the limited and HD
- * flags, runs FindByUrl, checks that MovieFound was raised with the finder as sender, and returns
- * Result. Exceptions from FindByUrl pass out of Find, so the tests catch them with Assert.Throws.
+ * flags, runs FindByUrl, checks that MovieFound was raised exactly once with the finder as sender,
+ * and returns Result. Refused builds a finder the same way, expects FindByUrl to throw an exception
+ * matching the given constraint, checks that MovieFound was never raised, and returns the exception.
  * Pages come from the web stub.
  */
+using System;
 using System.IO;
 using MovieFinder;
 using NUnit.Framework;
+using NUnit.Framework.Constraints;
 
 namespace ClipExtractorAdvanced.Tests
 {
@@ -20,27 +23,49 @@
         {
             var finder = new ExtendedFinder(limited, hdIfPossible);
             object sender = null;
-            finder.MovieFound += (s, e) => sender = s;
+            int raised = 0;
+            finder.MovieFound += (s, e) => { sender = s; raised++; };
             finder.FindByUrl(url);
             // The check comes right after FindByUrl returns, so it holds only if MovieFound is
-            // raised before the call ends.
+            // raised exactly once before the call ends.
             Assert.That(sender, Is.SameAs(finder));
+            Assert.That(raised, Is.EqualTo(1));
             return finder.Result;
+        }
+
+        private static Exception Refused(string url, bool limited, bool hdIfPossible, IResolveConstraint expected)
+        {
+            var finder = new ExtendedFinder(limited, hdIfPossible);
+            int raised = 0;
+            finder.MovieFound += (s, e) => raised++;
+            Exception thrown = null;
+            try
+            {
+                finder.FindByUrl(url);
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+            // A refused or failed search must not announce a clip, even before it throws.
+            Assert.That(thrown, expected);
+            Assert.That(raised, Is.EqualTo(0));
+            return thrown;
         }
 
         [Test]
         public void UnknownHostIsNotSupported()
         {
-            Assert.Throws<SiteIsNotSupportedException>(() => Find("http://www.unknown.example/watch/1", false, false));
+            Refused("http://www.unknown.example/watch/1", false, false, Is.TypeOf<SiteIsNotSupportedException>());
             // The second address ends in "videos.example" yet is refused, so a host that merely
             // ends in a known site's name does not match it.
-            Assert.Throws<SiteIsNotSupportedException>(() => Find("http://notvideos.example/11315", false, false));
+            Refused("http://notvideos.example/11315", false, false, Is.TypeOf<SiteIsNotSupportedException>());
         }
 
         [Test]
         public void LimitedFinderRefusesSitesThatAreNotFree()
         {
-            var limit = Assert.Throws<LimitException>(() => Find("http://www.premiumclips.example/watch/1", true, false));
+            var limit = Refused("http://www.premiumclips.example/watch/1", true, false, Is.TypeOf<LimitException>());
             // The refusal carries the site's display name in Data["solutionName"]; the same
             // address with no limit yields the clip.
             Assert.That(limit.Data["solutionName"], Is.EqualTo("Premium Clips"));
@@ -50,10 +75,10 @@
         [Test]
         public void PageWithoutVideoOrUnreachableThrows()
         {
-            Assert.Throws<InvalidDataException>(() => Find("http://www.videos.example/", true, false));
+            Refused("http://www.videos.example/", true, false, Is.TypeOf<InvalidDataException>());
             // An unreachable page may fail with any exception type, so only some exception is
-            // required.
-            Assert.That(() => Find("http://www.videos.example/no/such/page", true, false), Throws.Exception);
+            // required; it must still not announce a clip.
+            Refused("http://www.videos.example/no/such/page", true, false, Is.InstanceOf<Exception>());
         }
 
         [Test]
